In the text box value converter, Convert and ConvertBack each work out for themselves which format specifier applies, whether there is one, and which culture a null argument stands for. The culture fallback is even written in two different shapes. ConvertBack also stores a parsed date in two identical branches. Someone changing one of these rules can easily miss the other copy, and then display and parsing would disagree. Each rule should be stated once and the date parsing should read as a single decision. Displayed text, parsed values and the order in which parses are tried must all stay exactly as they are.

Convert and ConvertBack are two halves of one job, so they have to agree on their inputs: the box's format specifier and the culture. Today each half derives both by itself. Each casts ParentControl to the text box type, calls GetFormatSpecifier, and computes IsFormat with string.IsNullOrEmpty. Each then has its own answer to a null culture. Nothing is wrong in the results, but the agreement rests on two copies being kept alike by hand.

The culture fallback shows how such copies drift in form. Convert declares culInfo and fills it through a four-line if and a four-line else, while ConvertBack overwrites its own culture parameter inside an if. Both mean the same thing, that null stands for CultureInfo.CurrentCulture, yet a reader has to work through both to be sure. I want that rule in one small method, ResolveCulture, and both callers to use it.

For the specifier I add TryGetFormatSpecifier, which hands out the string and returns whether it is usable. I prefer that to a method returning only the string, because then the IsNullOrEmpty test would still be repeated in both places. The locals tBFormatString and IsFormat keep their names, so the code that consumes them needs no rewording. I declare the out variable on its own line, as ConvertBack already does for its DateTime, and do not bring in a newer syntax for it.

The third repetition is in the parsing. The exact parse and the general parse each lead to the same assignment, DataValue = value. Joining them with || says what is meant: accept the date if either parse takes it. Short-circuiting keeps the order, so the general parse still runs only when there is no specifier or the exact parse fails. The compiler is also satisfied that value is assigned whenever the whole condition is true, since each way of reaching true ends in a successful call that has filled it.

Take a box whose specifier is "dd.MM.yyyy" and an en-US culture. The text "13.04.2021" passes TryParseExact under the present lines and gives 13 April 2021; under the new condition the left side is true, the right side is not evaluated, and the value is the same. The text "April 13, 2021" fails the exact parse and is accepted by TryParse, now through the else-if and afterwards through the right side of ||, again with the same date. With an empty specifier IsFormat is false both ways, and only the general parse is tried.

One thing to be careful about is where the specifier is fetched. In both methods the call to GetFormatSpecifier sits before the try block, so an exception from it goes to the caller and is not absorbed by the error handling. I keep the new call at the same spots for that reason. Moving it inside the try would look tidier, but would change what happens on failure. For the same reason ConvertBack still asks for the specifier only when the target type is DateTime, not for every call.

I considered going further and folding the formatting and the parsing into shared methods as well, but they share only their inputs, not their work, so that would add indirection without removing any repetition. Both new methods are private, and the signatures of Convert and ConvertBack do not move. The text box constructs its converter by passing itself and keeps it in a field, and that goes on compiling and behaving as it does now.

Tests should pin the behaviour that must not shift. Convert and ConvertBack with a null culture should match the same calls given CultureInfo.CurrentCulture explicitly. ConvertBack to DateTime should be checked with text that fits the specifier, text that only the general parse accepts, text that neither accepts, which must give null, and a box with no specifier. An ambiguous case is worth adding: "03/04/2021" with the specifier "dd/MM/yyyy" under en-US must give 3 April, which shows that the exact parse still wins over the general one.

@@ -21,6 +21,21 @@
         {
         }
 
+        // Hands out the box's format specifier; the result is false when the box has none, that is,
+        // when the specifier is null or empty.
+        private bool TryGetFormatSpecifier(out string formatSpecifier)
+        {
+            formatSpecifier = ((DialogControls.TextBox)ParentControl).GetFormatSpecifier();
+            return !string.IsNullOrEmpty(formatSpecifier);
+        }
+
+        // A null culture stands for the current culture, both for display and for parsing.
+        [NotNull]
+        private static CultureInfo ResolveCulture([CanBeNull] CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
         public override object Convert([CanBeNull] object dbValue, [CanBeNull] Type targetType, [CanBeNull] object parameter, [CanBeNull] CultureInfo culture)
         {
             object stringValue;
@@ -31,17 +46,9 @@
             }
             else
             {
-                string tBFormatString = ((DialogControls.TextBox)ParentControl).GetFormatSpecifier();
-                bool IsFormat = !string.IsNullOrEmpty(tBFormatString);
-                CultureInfo culInfo;
-                if (culture == null)
-                {
-                    culInfo = CultureInfo.CurrentCulture;
-                }
-                else
-                {
-                    culInfo = culture;
-                }
+                string tBFormatString;
+                bool IsFormat = TryGetFormatSpecifier(out tBFormatString);
+                CultureInfo culInfo = ResolveCulture(culture);
                 try
                 {
                     IFormattable formattable = dbValue as IFormattable;
@@ -78,16 +85,13 @@
             }
             else
             {
-                if (culture == null)
-                {
-                    culture = CultureInfo.CurrentCulture;
-                }
+                culture = ResolveCulture(culture);
                 // Only DateTime targets are parsed; any other target type, and any text that
                 // neither parse accepts, yields null.
                 if (ReferenceEquals(typeof(DateTime), targetType))
                 {
-                    string tBFormatString = ((DialogControls.TextBox)ParentControl).GetFormatSpecifier();
-                    bool IsFormat = !string.IsNullOrEmpty(tBFormatString);
+                    string tBFormatString;
+                    bool IsFormat = TryGetFormatSpecifier(out tBFormatString);
                     DataValue = null;
                     try
                     {
@@ -96,11 +100,8 @@
                         // The exact parse with the box's specifier is tried first and tolerates
                         // surrounding white space; failing that, the culture's general date parse
                         // is tried.
-                        if (IsFormat && DateTime.TryParseExact(strValue, tBFormatString, culture, DateTimeStyles.AllowWhiteSpaces, out value))
-                        {
-                            DataValue = value;
-                        }
-                        else if (DateTime.TryParse(strValue, culture, DateTimeStyles.None, out value))
+                        if ((IsFormat && DateTime.TryParseExact(strValue, tBFormatString, culture, DateTimeStyles.AllowWhiteSpaces, out value))
+                            || DateTime.TryParse(strValue, culture, DateTimeStyles.None, out value))
                         {
                             DataValue = value;
                         }
